The spending activity panel only copes with being filled once. Every time a reply reaches an open panel, a full set of award rows is added beneath the rows already there, so a second reply shows each tier twice, with outdated claim buttons on top. Make the panel safe to fill repeatedly. When the tiers are unchanged, the existing rows should take the new values and the player's scroll position should stay put. When the tiers differ, the old rows should disappear and the list should be laid out afresh from its start. The first fill should show the same content as now.

FillActivityConsume treats each reply as if it were the first. It sets the two time labels and the spent amount by assignment, which is harmless to repeat, but then calls NGUITools.AddChild for every entry in m_award. Nothing in that method looks at rows that are already under m_Grid, and the class keeps no record of them. The top part of the panel can be refreshed, while the list can only grow.

Take a reply with three tiers costing 100, 500 and 1000, and a spent amount of 300. The panel shows three rows numbered 1, 2 and 3. If a second reply arrives with the same tiers and a spent amount of 600, m_CurrConsume correctly reads 600, but the grid now holds six rows numbered 1, 2, 3, 1, 2, 3. The upper three still carry the ButtonStatus from the first reply, so the player sees two contradictory versions of the second tier, and the stale one comes first.

How often a second reply arrives depends on the server and on what else sends the request, which I still have to check. The static handler passes any reply it accepts to the live panel, though, so the fill method is the right place to be tolerant. Guarding against extra replies by ignoring them would be worse, because the newer one holds the better spent amount and statuses.

The simplest cure is to destroy every row and build the list again each time. I don't want that as the normal path. It would throw the player back to the start of the list on every refresh, and a claim that is in progress on a row could lose the object it belongs to. The usual refresh changes only the amount and some statuses, so keeping the rows and assigning new values suits it better.

Reusing rows blindly by index has its own trouble. If the tier list itself changes, a row would silently become a different award while the player is looking at it, and a shorter list would leave leftovers. So I compare the award ids first: same number of rows, same m_awardId at each position. If they match, the rows are updated in place. If not, all of them go and new ones are created. That gives two clear cases and no partial merging to reason about.

To do this the panel needs to know its rows, so I keep them in a list, m_Rows, in reply order. Asking the grid for its children would also work, but it would mix in anything else parented there, and it would depend on child order. The list records only what this panel created. A row is put in the list as soon as it exists, so if filling fails halfway, for instance because m_awardConsume is shorter than m_award, the row is still tracked and can be cleared later.

Clearing needs some care in Unity. Destroy takes effect only at the end of the frame, so an old row would still be a child of the grid when Reposition runs a moment later, and it could take up a cell. I therefore deactivate each old row and detach it from its parent before calling Destroy. Deactivating first also keeps its widgets from being drawn while they sit outside the panel.

The button handler is the other trap. RegGetButtonEvent runs once per row today because every row is new. If I called it again on a kept row, it would probably register a second handler, and one click could send two claims. The existing comment says that GetAward reads activityId and awardId when the button is clicked, so one registration is enough for the row's lifetime. I call it only on the rebuild path, in the same position as now, after both ids are set.

Everything else in the loop stays common to both paths: the two labels, the reward slots, the status and the ids are assigned for every row on every reply. With the example above, the second reply now finds three rows with matching ids, leaves the grid at three, and gives the second row the status from the new reply. If a later reply has only two tiers, the counts 3 and 2 differ, so the three rows are removed and two are created.

One assumption sits in the kept-row path. A tier that keeps its id but gets a different number of attachments relies on the rewardCount assignment to show and hide the slots properly on a row that was filled before. It probably does, since it is already what sets the slot count, but it should be checked in ActivityAwardItem.

The layout calls belong only to a rebuild. ResetPosition on every reply would undo the player's scrolling, and Reposition has nothing to do when no row has been added or removed. I also swap their order: ResetPosition works from the bounds of the content, so it should run once the new rows have their places, whereas at present it runs while they still sit where AddChild put them. A first reply with no tiers matches the empty list and skips both calls, which is fine since there is nothing to lay out.

A test should fill one panel twice with the same ids and check that the number of rows stays at three, that the row objects are the same, that the amount and statuses come from the second reply, and that the scroll offset is unchanged. It should click a button after the second fill and expect a single claim. Another case should change one id or the number of tiers and expect only the new rows under the grid within the same frame, with the list back at its start.

@@ -3,8 +3,10 @@
  * itself in the static instance and sends C2S_ActivityConsume under the loading layer. The static
  * HandleMsg takes the S2C_ActivityConsume reply and fills the live panel. Filling shows the
  * display start and end times, the current spent amount, and one ActivityAwardItem row per award
- * tier.
+ * tier. A later reply updates those rows in place while its tiers are the ones shown, and
+ * replaces them when the tiers differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rpc;
 using CydaVik;
@@ -23,6 +25,11 @@
 
     private UIScrollView m_ScrollView;
     private UIGrid m_Grid;
+
+    /// <summary>
+    /// The award rows currently under the grid, in the order of the reply that created them.
+    /// </summary>
+    private List<ActivityAwardItem> m_Rows = new List<ActivityAwardItem>();
 
     private UILabel m_StartTime;
     private UILabel m_EndTime;
@@ -65,6 +72,49 @@
         instance.FillActivityConsume(msg);
     }
 
+    /// <summary>
+    /// True when the rows on the panel stand for the same award ids, in the same order, as the
+    /// reply.
+    /// </summary>
+    bool ShowsSameTiers(S2C_ActivityConsume ac)
+    {
+        if (m_Rows.Count != ac.m_award.Count)
+            return false;
+
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            if (m_Rows[i].awardId != ac.m_award[i].m_awardId)
+                return false;
+        }
+
+        return true;
+    }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+            // Otherwise Reposition could still give it a cell.
+            GameObject row = m_Rows[i].gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        m_Rows.Clear();
+    }
+
+    ActivityAwardItem AddRow()
+    {
+        ActivityAwardItem awardItem = NGUITools.AddChild(m_Grid.gameObject, prefab).GetComponent<ActivityAwardItem>();
+        m_Rows.Add(awardItem);
+        return awardItem;
+    }
+
+    /// <summary>
+    /// Shows one reply. It can run any number of times on the same panel.
+    /// </summary>
     void FillActivityConsume(S2C_ActivityConsume ac)
     {
         ActivityItem item = ActivityManager.GetActivityItem(2);
@@ -73,11 +123,15 @@
 
         m_CurrConsume.text = ac.m_consumeNum.ToString();
 
-        // Adds one row per m_award entry. m_awardConsume is read at the same index, so it needs at
+        bool rebuild = !ShowsSameTiers(ac);
+        if (rebuild)
+            ClearRows();
+
+        // Fills one row per m_award entry. m_awardConsume is read at the same index, so it needs at
         // least as many entries. The first label shows the tier number starting at 1.
         for (int i = 0; i < ac.m_award.Count; i++)
         {
-            ActivityAwardItem awardItem = NGUITools.AddChild(m_Grid.gameObject, prefab).GetComponent<ActivityAwardItem>();
+            ActivityAwardItem awardItem = rebuild ? AddRow() : m_Rows[i];
             awardItem.lables[0].text = (i + 1).ToString();
             awardItem.lables[1].text = ac.m_awardConsume[i].ToString();
 
@@ -95,13 +149,17 @@
             awardItem.activityId = 2;
             awardItem.awardId = ac.m_award[i].m_awardId;
 			// Registered after activityId and awardId are set; GetAward sends those fields when
-			// the button is clicked.
-			awardItem.RegGetButtonEvent();
+			// the button is clicked. A kept row is already registered.
+			if (rebuild)
+				awardItem.RegGetButtonEvent();
         }
 
-        // Reposition lays out the rows just added, and ResetPosition returns the scroll view to
-        // its start.
-        m_ScrollView.ResetPosition();
-        m_Grid.Reposition();
+        // Reposition lays out the rows just added, and ResetPosition then returns the scroll view
+        // to its start. Kept rows need neither, so the player's scroll position survives.
+        if (rebuild)
+        {
+            m_Grid.Reposition();
+            m_ScrollView.ResetPosition();
+        }
     }
 }
